A password policy request is accepted even when its own limits contradict each other. Nothing objects to a minimum length above the maximum length, to an expiry warning period longer than the password lifetime, or to a minimum password age that outlasts that lifetime. Such a policy cannot be satisfied or makes no sense to the people under it. Model validation of the request should report each of these contradictions and name the fields involved. A maximum length or expiry that is not positive counts as not set. Consistent requests must pass as before, and stored policies must still be returned unchanged.

PasswordPolicyRequestModel is an empty class today. It inherits every field from the entity through PasswordPolicyBaseModel and says nothing about how those fields relate. Several of them only make sense in pairs: MinimumLength with MaximumLength, and ExpirationWarningDays and MinimumPasswordAgeHours with ExpirationDays. An attribute on a single property cannot easily express such a pair, so the request type has no rule that would catch a contradiction between two values that each look fine alone.

Take a request with MinimumLength 12 and MaximumLength 8. The present type contributes no objection, although no password can be both at least 12 and at most 8 characters long. With the new check, validation yields one result that names both properties. With ExpirationDays 30 and MinimumPasswordAgeHours 721, the present type is again silent, while the password would expire after 720 hours, one hour before its owner may change it. The new check reports that as well, naming the age and the expiration.

I implement IValidatableObject on the request type, because it is the platform's own place for rules that span several properties and it lets one pass report all contradictions instead of stopping at the first. Throwing from property setters would be wrong: the values arrive one at a time in any order, so a perfectly good pair could fail halfway through. The base type is the other candidate, but the response type derives from it too. A policy that is already stored with contradictory limits has to remain readable, if only so that someone can correct it, so the rule belongs to incoming requests only. I say so in the comment on the base type.

The bounds need care. I only refuse a value that is strictly greater than its counterpart. Equal lengths describe a fixed-length password, a warning period of 30 days on a 30-day lifetime simply warns from the first day, and an age of exactly 720 hours allows the change at the moment of expiry. Each of these is unusual but coherent. I also treat a maximum length or an expiration that is zero or negative as not set. With ExpirationDays 0 and ExpirationWarningDays 7, no result comes back, since there is no lifetime to compare against. If any of these properties is nullable, the comparisons give false for a missing value, which leads to the same outcome. The conversion from days to hours is done in long arithmetic so that a very large expiration does not wrap around and trigger a false report.

Callers keep what they have. The type keeps its name, its base and its implicit parameterless constructor, so the service that takes it, the helper that takes the base type and the test host that builds one with an initializer all still compile. Implementing the interface does nothing on construction. The visible difference is that wherever the platform's model validation runs on this request, a contradictory one now fails. Code that passes a request straight to the service without validating it sees no change. Whether the endpoints in front of the service rely on automatic validation is probably the case, but still has to be checked.

The opening comment of the file says that the base and request types add nothing. That stops being true for the request type, so I reword it to describe the check and leave the account of the response constructor as it stands in substance.

Tests should run the platform's Validator over a request, with one case per contradiction asserting the member names, and one case that breaks all three rules and expects three results. The equal-value boundaries and the unset maximum and expiration deserve their own passing cases, because those are where a later tightening of the comparisons would go unnoticed. One more test should construct a response from a policy whose minimum exceeds its maximum and confirm that both values come through untouched.

@@ -1,24 +1,52 @@
 /*
  * Defines the request and response shapes for password policies by deriving them from the
- * PasswordPolicy entity, so both carry exactly the entity's fields. The base and request types add
- * nothing. The response type adds only a constructor that copies a stored policy field by field,
- * including the identity and audit fields, so a new object is returned instead of the entity
- * instance.
+ * PasswordPolicy entity, so both carry exactly the entity's fields. The base type adds nothing. The
+ * request type adds only a check that its limits do not contradict each other. The response type
+ * adds only a constructor that copies a stored policy field by field, including the identity and
+ * audit fields, so a new object is returned instead of the entity instance.
  */
+using System.ComponentModel.DataAnnotations;
 using GALREVAN.SLibrary.Entities.Sercurity;
 
 namespace GALREVAN.SLibrary.Business.SercurityServices.Model
 {
     /// <summary>
     /// Taken by the create and apply methods of PasswordPolicyHelper, so any instance of a derived
-    /// model can be passed there.
+    /// model can be passed there. It checks nothing itself, because the response model derives from
+    /// it too and must be able to return a stored policy whose limits contradict each other.
     /// </summary>
     public class PasswordPolicyBaseModel : PasswordPolicy
     {
     }
 
-    public class PasswordPolicyRequestModel : PasswordPolicyBaseModel
+    /// <summary>
+    /// A maximum length or expiration that is not positive counts as not set and is not compared.
+    /// </summary>
+    public class PasswordPolicyRequestModel : PasswordPolicyBaseModel, IValidatableObject
     {
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (MaximumLength > 0 && MinimumLength > MaximumLength)
+            {
+                yield return new ValidationResult(
+                    "MinimumLength must not be greater than MaximumLength.",
+                    new[] { nameof(MinimumLength), nameof(MaximumLength) });
+            }
+
+            if (ExpirationDays > 0 && ExpirationWarningDays > ExpirationDays)
+            {
+                yield return new ValidationResult(
+                    "ExpirationWarningDays must not be greater than ExpirationDays.",
+                    new[] { nameof(ExpirationWarningDays), nameof(ExpirationDays) });
+            }
+
+            if (ExpirationDays > 0 && MinimumPasswordAgeHours > ExpirationDays * 24L)
+            {
+                yield return new ValidationResult(
+                    "MinimumPasswordAgeHours must not be longer than ExpirationDays.",
+                    new[] { nameof(MinimumPasswordAgeHours), nameof(ExpirationDays) });
+            }
+        }
     }
 
     public class PasswordPolicyResponseModel : PasswordPolicyBaseModel
